The banker's judgement is fixed in code. How strong a hand must be to count as good, how safe the stock must look before the banker draws, and when it gives up in the second betting phase are all literal percentages. The burst number, by contrast, can be set in the editor. A designer who wants a bolder or more timid banker, or who changes the burst number, has to ask a programmer. Make each of these percentages adjustable per scene alongside the existing card settings. A scene that leaves them alone must play exactly as it does today.

The banker's character comes down to five numbers written straight into its decisions. A hand is good when it has not burst and its share of the best sum is above 0.8f. The second betting phase withdraws the call when the banker is not ahead and NextCardGoodRatio is below 0.2f. Drawing a card requires a ratio of at least 0.8f with a good hand, 0.5f when ahead, and 0.2f otherwise. None of these can be reached from outside, while BurstNum right beside the new settings is a public field with a Description attribute.

That mismatch is the actual need. BurstNum changes what the best hand is, and so how often a given stock is dangerous, but the banker's tolerance for danger cannot be tuned to go with it. I want these numbers to be settings of the same kind: public fields with a description, holding today's values as defaults.

Two of the literals happen to be 0.8f and two happen to be 0.2f, and it is tempting to fold each pair into one setting. I keep them apart because they measure different things. The first 0.8f is a share of the best sum and says how strong the hand is; the second is a share of stock cards and says how safe a draw is. The two 0.2f values both look at the stock, but one decides whether to stay in the betting and the other whether to take a card. A designer may well want a banker that bets stubbornly yet draws carefully.

A single difficulty level that picks a whole set of numbers is the other obvious route. I decide against it because it would mean inventing several new characters for the banker, and someone would still want to adjust the numbers behind each level. Five plain ratios leave the balancing to whoever owns the scene, and a level could be built on top of them later. I also leave the re-raise roll, getRandI(0, 5), as it is: that is luck rather than a judgement about the cards.

Take a banker sum of 8 with BurstNum at 11. The share is 8 / 10, which is 0.8, and 0.8 is not above 0.8f, so the hand is not good today. With the default BankerGoodHandRatio the answer is the same. Set it to 0.75 and the 8 becomes a good hand, which moves the draw decision into its first branch, where BankerTakeRatioGoodHand applies. So this one setting shifts more than a label, and its comment should say that every think method depends on it.

For the draw itself, take a banker on 7 who is behind, with stock cards 2 and 5. The 2 gives 9, which is safe, and the 5 gives 12, which bursts, so the ratio is 0.5. Today 0.5 is at least 0.2f and the banker draws; with BankerTakeRatioBehind left at 0.2 it still does. Raise the setting to 0.6 and it stays put. A stock of two cards can only give 0, 0.5 or 1, so small adjustments may change nothing at all, which is worth knowing when tuning.

The comparisons keep their direction, and that fixes what the extreme values mean. Good is a strict "above", so a ratio of 1 means no hand is ever good, because a hand that has not burst cannot exceed the best sum. Drawing is "at least", so 0 means the banker always draws while there is stock, and anything above 1 means it never does. The call is withdrawn only when the ratio is strictly below the limit, so 0 means it always calls. I put these meanings in the field comments instead of clamping the values, since the extremes are useful characters in themselves.

An empty stock deserves a check. The ratio is then probably zero divided by zero, so not a number, and any comparison with it is false. That means no draw and no withdrawn call, whatever the settings hold, just as with the literals. Keeping the operators exactly as they are is what preserves this, so I do not invert any condition.

The comments that quote 80, 50 and 20 percent would become wrong as soon as a scene changes a value, so they have to name the settings and treat the numbers as defaults. The rest of the program reaches this class through SingletonBehavior's Instance, and no existing member changes its name or meaning. Scenes saved before the new fields exist should probably pick up the initial values, but that still has to be confirmed in the editor.

A test should pin the defaults first: 8 is not good and 9 is, at BurstNum 11, and a ratio of exactly 0.2 still calls and still draws when behind. Then it should move one setting at a time and check that only its own decision follows, in particular that changing BankerCallRatioBehind leaves drawing alone. An empty stock with every ratio at 0 should still produce no draw.

@@ -29,6 +29,33 @@
         [via.attribute.Description("手札がバーストする数（これより1低いのがベストな手札）")]
         public int BurstNum = 11;
 
+        /// <summary>
+        /// The banker's hand is good when its sum divided by the best sum is above this value. All
+        /// three think methods depend on it. At 1 no hand is ever good.
+        /// </summary>
+        [via.attribute.Description("親：良い手札とみなす割合（ベストな手札に対して、これを超えると良い手札）")]
+        public float BankerGoodHandRatio = 0.8f;
+
+        /// <summary>
+        /// The share of safe stock cards the banker needs before it takes one, by standing. At 0 it
+        /// always takes a card while there is stock; above 1 it never does.
+        /// </summary>
+        [via.attribute.Description("親：良い手札のとき、カードを引くのに必要な有効カードの割合")]
+        public float BankerTakeRatioGoodHand = 0.8f;
+
+        [via.attribute.Description("親：プレイヤーに勝っていると予想したとき、カードを引くのに必要な有効カードの割合")]
+        public float BankerTakeRatioAhead = 0.5f;
+
+        [via.attribute.Description("親：プレイヤーに負けていると予想したとき、カードを引くのに必要な有効カードの割合")]
+        public float BankerTakeRatioBehind = 0.2f;
+
+        /// <summary>
+        /// When behind, the banker does not call in bet phase 2 if the share of safe stock cards is
+        /// below this value. At 0 it always calls.
+        /// </summary>
+        [via.attribute.Description("親：プレイヤーに負けていると予想したとき、コールするのに必要な有効カードの割合")]
+        public float BankerCallRatioBehind = 0.2f;
+
         [via.attribute.Description("カードOBJの表とする角度")]
         public via.vec3 AngleDegCardFaceUp = new via.vec3(0, 0, 0);
 
@@ -234,10 +261,10 @@
             int bankerSum = calcSum(PosType.Banker);
 
             BankerThinkParam.IsBurstHand = (bankerSum >= BurstNum);
-            // A good hand is one that has not burst and is above 80 percent of the best sum. With
-            // BurstNum 11 the best sum is 10, so 9 and 10 are good and 8 is not, since 0.8 is not
-            // above 0.8.
-            BankerThinkParam.IsGoodHand = !BankerThinkParam.IsBurstHand && (bankerSum / (float)(BurstNum - 1) > 0.8f);
+            // A good hand is one that has not burst and is above BankerGoodHandRatio of the best
+            // sum. With BurstNum 11 the best sum is 10, so at the default ratio of 0.8 the sums 9
+            // and 10 are good and 8 is not, since 0.8 is not above 0.8.
+            BankerThinkParam.IsGoodHand = !BankerThinkParam.IsBurstHand && (bankerSum / (float)(BurstNum - 1) > BankerGoodHandRatio);
 
             int goodCount = 0;
             int badCount = 0;
@@ -354,9 +381,9 @@
         }
 
         /// <summary>
-        /// The banker calls unless it is behind the predicted player and fewer than 20 percent of
-        /// stock cards keep it below a burst. A call or a good hand then gets a random chance to
-        /// re-raise, taken only when getRandI(0, 5) returns 0.
+        /// The banker calls unless it is behind the predicted player and the share of stock cards
+        /// that keep it below a burst is under BankerCallRatioBehind. A call or a good hand then
+        /// gets a random chance to re-raise, taken only when getRandI(0, 5) returns 0.
         /// </summary>
         public void thinkBankerBetPhase2()
         {
@@ -364,7 +391,7 @@
 
             BankerThinkResult.IsBetPhase2Call = true;
 
-            if (!BankerThinkParam.IsBetterThanPlayer && (BankerThinkParam.NextCardGoodRatio < 0.2f))
+            if (!BankerThinkParam.IsBetterThanPlayer && (BankerThinkParam.NextCardGoodRatio < BankerCallRatioBehind))
             {
                 BankerThinkResult.IsBetPhase2Call = false;
 
@@ -383,10 +410,10 @@
         }
 
         /// <summary>
-        /// How many safe cards are needed before taking one depends on standing. A good hand needs
-        /// at least 80 percent, being ahead of the predicted player needs 50 percent, and otherwise
-        /// 20 percent is enough. Example: banker 7, behind, with stock {2, 5}: the ratio is 0.5, so
-        /// it takes a card.
+        /// The share of safe stock cards needed before taking one depends on standing. A good hand
+        /// needs at least BankerTakeRatioGoodHand, being ahead of the predicted player needs
+        /// BankerTakeRatioAhead, and otherwise BankerTakeRatioBehind is enough. Example: banker 7,
+        /// behind, with stock {2, 5}: the ratio is 0.5, so it takes a card at the default of 0.2.
         /// </summary>
         public void thinkBankerTakeCardPhase()
         {
@@ -396,21 +423,21 @@
 
             if (BankerThinkParam.IsGoodHand)
             {
-                if (BankerThinkParam.NextCardGoodRatio >= 0.8f)
+                if (BankerThinkParam.NextCardGoodRatio >= BankerTakeRatioGoodHand)
                 {
                     BankerThinkResult.IsTakeNextCard = true;
                 }
             }
             else if (BankerThinkParam.IsBetterThanPlayer)
             {
-                if (BankerThinkParam.NextCardGoodRatio >= 0.5f)
+                if (BankerThinkParam.NextCardGoodRatio >= BankerTakeRatioAhead)
                 {
                     BankerThinkResult.IsTakeNextCard = true;
                 }
             }
             else
             {
-                if (BankerThinkParam.NextCardGoodRatio >= 0.2f)
+                if (BankerThinkParam.NextCardGoodRatio >= BankerTakeRatioBehind)
                 {
                     BankerThinkResult.IsTakeNextCard = true;
                 }
